When the application-wide "Teal.Light" brush is missing or is not a brush, or when no WPF application is running, the drop point fails to initialize with a bare null reference or cast error. The failure should say which resource was needed and what was wrong, so a misconfigured host can be diagnosed.

The fill brush comes from a single expression that reads `Application.Current.Resources["Teal.Light"]`, casts the result to `Brush` and calls `Clone`. Any broken link in that chain surfaces as a generic runtime error. Because this happens during type initialization, the caller gets a `TypeInitializationException` whose inner exception says nothing about the key. The insertion position control registers a handler for `SelectPositionEvent`, so it is probably the first code to hit this, at a line that has no apparent link to resources.

Three situations deserve different words: no current application, a key that is absent, and a key that holds something other than a brush. If `Teal.Light` is absent, the indexer returns null, the cast lets null through and `Clone` throws a `NullReferenceException`; with the new lookup the inner exception is an `InvalidOperationException` reading "Application resource 'Teal.Light' must be a Brush, but was not found." If the key holds a `Color`, today's result is an `InvalidCastException` that never mentions the key; the new message ends in "but was System.Windows.Media.Color." instead.

Since the fill's opacity is set to 0.0, substituting a transparent brush is tempting. I prefer to keep failing: a host without this key is probably missing its whole theme dictionary, and carrying on quietly would only move the confusion elsewhere. Catching the generic exceptions and rethrowing would also work, but it would blur the three causes, so I check each one explicitly in a small private lookup that takes the key and puts it in the message.

With a valid brush nothing changes: the same resource is found, cloned, and only the clone has its opacity altered. The failure still arrives wrapped in `TypeInitializationException`, so anyone inspecting it has to read the inner exception, whose type is now `InvalidOperationException` in all three cases. The comment describing the null `Clone` call has to be corrected too. Tests should pin the inner exception type and the key in its message for each cause, each in a fresh process because a type initializer runs only once.

@@ -46,9 +46,9 @@
             s_penBrushHover.Freeze();
 
             // The resource brush is cloned before its opacity changes so the application-wide
-            // resource is left as is; this needs Application.Current with that key, otherwise
-            // Clone is called on null and the type fails to initialize.
-            s_fill = ((Brush)Application.Current.Resources["Teal.Light"]).Clone();
+            // resource is left as is; without a usable brush under that key the type fails to
+            // initialize, and the inner exception names the key and the cause.
+            s_fill = FindApplicationBrush("Teal.Light").Clone();
             s_fill.Opacity = 0.0;
             s_fill.Freeze();
 
@@ -87,6 +87,21 @@
             // Catches Click bubbling up from any button inside the child; the click is not marked
             // handled, so it keeps bubbling after SelectPosition is raised.
             this.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(this.ButtonOnClick));
+        }
+
+        private static Brush FindApplicationBrush(string key)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up the brush resource '{key}' because there is no current Application.");
+            }
+
+            var resource = application.Resources[key];
+            var found = resource?.GetType().FullName ?? "not found";
+            return resource as Brush ?? throw new InvalidOperationException(
+                $"Application resource '{key}' must be a Brush, but was {found}.");
         }
 
         private void ButtonOnClick(object sender, RoutedEventArgs e)
